When recoloring an image fails partway, the caller gets little help and resources are left behind. A gradient with a missing or too short color surfaces as a bare index or substring error that says nothing about the colors or the palette entry involved. The half-recolored copy is never released, and if the new palette is refused, its pixel data also stays locked. Such a gradient should raise an InvalidOperationException stating the requested gradient, the palette entry and what was found there. On any failure the copy should be unlocked and released. Successful recoloring must give the same result as today.

RedefinePalette builds the gradient strings, clones the source image into newGif and then works on that clone until it is ready to return. Nothing between the clone and the return accounts for a failure. If anything throws on the way, the only reference to the new bitmap is lost with the stack frame, and its native memory and handles wait for the finalizer. For a class whose whole job is to hand back a fresh bitmap, that is the wrong owner: until the method returns, the clone belongs to it, so it should also clean it up.

The likeliest failure I can see in this code is in reading the gradient. The code takes colorsForNewPalette[i] and cuts it at positions 0, 2 and 4, two characters each time. That trusts Build to deliver an entry for every index asked for, each at least six characters long. When that trust is misplaced, the exception comes from the array access or from Substring. Neither knows about _firstColor, _lastColor or _levels, which are the values the person who constructed the object chose and could correct.

Take a request for 3 levels from FF0000 to 0000FF where the built array holds only two strings. At index 2 the present lines throw an IndexOutOfRangeException with the standard text about array bounds. With the check in place the message reads: The 3-color gradient from "FF0000" to "0000FF" has no six-digit hex color for palette entry 2 (found: nothing). The second case is an entry that exists but is short, say 0F0. Today Substring(0, 2) succeeds and yields 0F, then Substring(2, 2) throws an ArgumentOutOfRangeException about index and length. Afterwards the same message appears, ending in (found: 0F0). A proper entry such as 1A2B3C still splits into 1A, 2B and 3C exactly as before.

I keep this check at the point where an entry is about to be recolored and do not validate the whole array up front. Transparent entries are skipped, so a gap in the gradient at a transparent index does no harm today, and such an image is recolored successfully. Checking everything in advance would turn that working case into an error. For the same reason I reject only strings shorter than six characters. A longer one works now because the characters past the sixth are ignored, and it should go on working.

InvalidOperationException fits better than an argument exception, because RedefinePalette takes no parameters and the colors were supplied earlier, to the constructor. Moving the check to the constructor is not an option either, since the gradient does not exist until Build has run. Code that catches IndexOutOfRangeException or ArgumentOutOfRangeException around this call would notice the new type, but those are accidental signals and I doubt anyone depends on them. I leave alone whatever HexToByte does with characters that are not hex digits, since its rules are its own and I would have to check them before second-guessing it.

The second weak spot is the lock. LockBits is taken, the palette is assigned, and UnlockBits follows as an ordinary statement. If the assignment throws, the unlock is skipped and the bitmap stays locked. Putting the assignment in a try with the unlock in a finally closes that gap. LockBits itself stays outside the try, because when it fails there is no lock to release.

For the clone I want a catch that disposes and rethrows, not a finally or a using block, because on success the bitmap must reach the caller alive. A bare throw keeps the original exception and its type. To avoid burying the recoloring loop one level deeper, I move the work on the clone into a private method that receives the bitmap and the gradient strings, leaving RedefinePalette to own the clone's lifetime. The order then comes out right by itself: the inner finally unlocks first and the outer catch disposes afterwards.

The file's opening comment describes the clone being returned, so it should also say what becomes of it on failure. Throwing the new exception type needs the System namespace imported. The public constructor and the signature of RedefinePalette do not change, so callers compile as they are.

A test should pin the successful path first: an indexed image with a transparent entry comes back with that entry untouched and the others recolored, and the returned bitmap is usable, not disposed. The gradient failures are harder to reach from outside, because Build probably returns well-formed strings for sensible input; whether short end colors get through it has to be checked. If they do, a test can assert the exception type and that the message contains both end colors and the entry number.

@@ -2,8 +2,10 @@
  * Recolors an indexed image by swapping its palette entries for a gradient between two hex colors.
  * The Palette class builds the gradient as six-character hex strings. RedefinePalette clones the
  * image, writes each gradient color into the palette entry with the same index, and returns the
- * clone. The source image is left unchanged.
+ * clone. The source image is left unchanged. If recoloring fails, the clone is disposed and
+ * the exception goes on to the caller.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using AlvoVex.Common;
@@ -30,6 +32,21 @@
             Palette newPalette = new Palette(_levels, _firstColor, _lastColor);
             string[] colorsForNewPalette = newPalette.Build();
             Bitmap newGif = (Bitmap)_imageToManipulate.Clone(); 
+            try
+            {
+                ApplyGradient(newGif, colorsForNewPalette);
+            }
+            catch
+            {
+                newGif.Dispose();
+                throw;
+            }
+
+            return newGif;
+        }
+
+        private void ApplyGradient(Bitmap newGif, string[] colorsForNewPalette)
+        {
             ColorPalette imagePalette = newGif.Palette;
             byte tempRed, tempGreen, tempBlue;
             Color newColor;
@@ -42,9 +59,10 @@
             {
                 if (!IsTransparent(imagePalette.Entries[i]))
                 {
-                    tempRed = HexEncoding.HexToByte(colorsForNewPalette[i].Substring(0, 2));
-                    tempGreen = HexEncoding.HexToByte(colorsForNewPalette[i].Substring(2, 2));
-                    tempBlue = HexEncoding.HexToByte(colorsForNewPalette[i].Substring(4, 2));
+                    string gradientColor = GetGradientColor(colorsForNewPalette, i);
+                    tempRed = HexEncoding.HexToByte(gradientColor.Substring(0, 2));
+                    tempGreen = HexEncoding.HexToByte(gradientColor.Substring(2, 2));
+                    tempBlue = HexEncoding.HexToByte(gradientColor.Substring(4, 2));
                     // The three-argument FromArgb gives full opacity, so recolored entries lose
                     // any partial alpha they had.
                     newColor = Color.FromArgb(tempRed, tempGreen, tempBlue);
@@ -55,12 +73,16 @@
             Rectangle region = new Rectangle(0, 0, newGif.Width, newGif.Height);
             BitmapData bitmapData = newGif.LockBits(region, ImageLockMode.WriteOnly, newGif.PixelFormat);
 
-            // Edits to the entries take effect on the bitmap only once the palette object is
-            // assigned back here.
-            newGif.Palette = imagePalette;
-            newGif.UnlockBits(bitmapData);
-
-            return newGif;
+            try
+            {
+                // Edits to the entries take effect on the bitmap only once the palette object is
+                // assigned back here.
+                newGif.Palette = imagePalette;
+            }
+            finally
+            {
+                newGif.UnlockBits(bitmapData);
+            }
         }
 
         /// <summary>
@@ -71,5 +93,21 @@
             // Cor que possui o canal alpha (transparência) com valor igual zero é considerada transparente
             return (colorToTest.A == 000);
         }
+
+        /// <summary>
+        /// Returns the gradient color for a palette entry, or throws if it is missing or too short.
+        /// </summary>
+        private string GetGradientColor(string[] gradient, int index)
+        {
+            string color = index < gradient.Length ? gradient[index] : null;
+            if (color == null || color.Length < 6)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0}-color gradient from \"{1}\" to \"{2}\" has no six-digit hex color for palette entry {3} (found: {4}).",
+                    _levels, _firstColor, _lastColor, index, color ?? "nothing"));
+            }
+
+            return color;
+        }
     }
 }
